ImageMapManager keeps two tables, one of times and one of objects, which must always hold the same keys. That rule is currently written out by hand in five methods: both adders, both getters and the expiry sweep each touch the two tables themselves, and the image and map versions are near copies. A future change to one copy could easily leave the tables out of step. Please have storing, collecting and dropping a parked half each written only once. Public methods, their results, null handling, single-use collection and expiry must all stay as they are.

ImageMapManager has one real invariant: whatever key is in m_Objects is also in m_Times, and the reverse. Nothing enforces it in one spot. AddImage and AddMap each write a time and then an object, GetImage and GetMap each remove from both tables after a successful lookup, and the last loop of Expire removes from both again. So the pair of writes stands twice and the pair of removals stands three times.

The result is correct today, so this is not a bug hunt. The trouble is what happens with the next change. If somebody adjusts how an image is removed and forgets the map, an object can stay behind without a time, and since the sweep picks its victims by time, that object would probably never be swept. Count would also mislead, because it reads only m_Times.Count and says nothing about m_Objects.

There are three operations hiding in these five methods: store a half with a fresh time, hand a half out once, and forget a key. I want each as a private method, named Park, Take and Remove. The public methods then say only which kind of half they deal with. They keep their names, parameters and return types, so whatever calls them needs no attention.

The two getters differ only in the type they cast to, so Take is generic with a class constraint, which is what the as operator needs. The alternative is a helper returning object, with the cast left in GetImage and GetMap. That does not work well here: the removal depends on the cast having succeeded, so the helper would either remove too early or have to be told the type anyway. With the type parameter the cast and the decision to remove stay together.

That dependency is the subtle part of the present code. Suppose AddImage("c1", bmp) has run and then GetMap("c1") is called. Today m_Objects["c1"] as ClientImageMap is null, the condition fails, nothing is removed and null comes back, with Count still 1. Under Take<ClientImageMap>("c1") the same cast gives null, Remove is not called, and Count is again 1. The image is still there for its own request.

Continue with GetImage("c1"). Today the cast succeeds, both tables lose "c1", the bitmap is returned and Count goes to 0; a second GetImage("c1") returns null. In the new form Take<Image>("c1") finds the bitmap, calls Remove("c1") and returns it, so Count is 0 and the second call gives null as well. The comment about the cast that now sits in GetImage has to move into Take and speak of the other kind of half, since it then holds for both directions.

The adders are not quite symmetrical, and I have to be careful not to smooth that over. AddImage ignores a null image as well as a null key, while AddMap checks only the key. AddMap("c1", null) therefore records a time and a null object today, and Count rises by one. If I put a null check for the half into Park, that would quietly change. So Park checks the key alone, and AddImage keeps its own test on the image.

For a null key, both adders do nothing today, and Park does nothing either. The getters are different: they index m_Objects, a Hashtable, directly, and a null key there throws ArgumentNullException. Take indexes in the same way before anything else, so that exception stays. It would be tempting to return null instead, but that is a change of behaviour and does not belong in a tidy-up.

A bolder design would fold the two tables into one, with a small entry type holding both the time and the object. The invariant would then hold by construction. I am leaving it alone because the manager is probably kept in the session under SessionConstants.ImageMapManager, whose value is "ImageMapManager", and a session store may serialise what it holds. Changing the fields could make an already stored manager unreadable after a deployment. Private methods add no state, so the fields stay exactly as they are and that question does not arise.

In Expire only the body of the final loop changes. It still walks todel, the keys gathered earlier, and for each of them calls Remove in place of the two separate removals. The age comparison is left alone, so which entries are swept does not move. Within Remove the time goes first and the object second, which is the order all three places use now. Park likewise writes the time before the object, as both adders do.

I see no effect on locking or concurrency. The present methods take no lock in these bodies, and the helpers take none either, so two requests that interleave on one manager have the same chances as before. The cost is one or two extra private calls per operation, which is nothing next to drawing a picture.

Tests should go through the public methods, since the helpers are private. I would pin down that a parked image survives GetMap on its key and is then handed out exactly once, and the mirror case for a map. AddImage with a null image should leave Count at 0, while AddMap with a null map should leave it at 1 and GetMap should return null for it. Parking an image and then a map under "c1" should leave Count at 1, with only the map to collect. Finally, an entry past its expiry should be gone from both sides after Expire: Count at 0 and the matching getter returning null.

@@ -241,6 +241,43 @@
 
 		private IDictionary m_Objects = new Hashtable();
 
+		/// <summary>
+		/// Stores a half under its key and starts its clock in the same step; a null key is ignored.
+		/// </summary>
+		private void Park(string key, object half)
+		{
+			if (key != null)
+			{
+				m_Times[key] = DateTime.Now;
+				m_Objects[key] = half;
+			}
+		}
+
+		/// <summary>
+		/// Hands out the half stored under the key and forgets it, so each half is single-use.
+		/// </summary>
+		private T Take<T>(string key) where T : class
+		{
+			// The as-cast yields null when the key holds the other kind of half, so nothing is
+			// removed then.
+			T half = m_Objects[key] as T;
+			if (half != null)
+			{
+				Remove(key);
+			}
+
+			return half;
+		}
+
+		/// <summary>
+		/// Drops a key from both tables, so that they keep holding the same keys.
+		/// </summary>
+		private void Remove(string key)
+		{
+			m_Times.Remove(key);
+			m_Objects.Remove(key);
+		}
+
 		public void Expire()
 		{
 			StringCollection todel = new StringCollection();
@@ -257,53 +294,32 @@
 			
 			foreach (string key in todel)
 			{
-				m_Times.Remove(key);
-				m_Objects.Remove(key);
+				Remove(key);
 			}
 		}
 		
 		public void AddImage(string key, Image image)
 		{
-			if (image != null && key != null)
-			{
-				m_Times[key] = DateTime.Now;
-				m_Objects[key] = image;
+			if (image != null)
+			{
+				Park(key, image);
 			}
 		}
 		
 		public void AddMap(string key, ClientImageMap map)
 		{
-			if (key != null)
-			{
-				m_Times[key] = DateTime.Now;
-				m_Objects[key] = map;
-			}
+			Park(key, map);
 		}
 		
 		public Image GetImage(string key)
 		{
-			// The as-cast yields null when the key holds a map, so nothing is removed then.
-			Image im = m_Objects[key] as Image;
-			if (im != null)
-			{
-				m_Times.Remove(key);
-				m_Objects.Remove(key);
-			}
-
-			return im;
+			return Take<Image>(key);
 		}
 		
 		// single use - if client decides not to request the image, it will stay in memory anyway for some time
 		public ClientImageMap GetMap(string key)
 		{
-			ClientImageMap m = m_Objects[key] as ClientImageMap;
-			if (m != null)
-			{
-				m_Times.Remove(key);
-				m_Objects.Remove(key);
-			}
-
-			return m;
+			return Take<ClientImageMap>(key);
 		}
 	}
 }
